The example host starts its runtime participants one at a time: each participant runs Initialize, Start and ApplicationReady to completion before the next one is even initialized, so no participant can count on the others being initialized when it starts. If startup fails partway, the participants that are already running are never stopped. On close they are stopped in start order rather than reverse, and one failing stop leaves the rest running. The host should run each lifecycle phase across all participants before the next, undo a failed startup, and shut down in reverse order even when a stop fails.

Right now Main resolves the participants into a list and walks it once. For each participant it blocks on InitializeAsync, then StartAsync, then OnApplicationReadyAsync, and only then moves on to the next participant. The Closed handler walks the same list in the same order and blocks on StopAsync for each. The comments say exactly that, so the behaviour is intended, but it is a poor model of a host lifecycle. Since this example is where someone learns how to drive the security module by hand, it should model a sound one.

The first problem is ordering within startup. With participants A, B and C, the present code runs A.Init, A.Start, A.Ready, B.Init, B.Start, B.Ready, C.Init, C.Start, C.Ready. When A starts, B and C have not been initialized, and when A is told the application is ready, B and C have not even started. A participant that depends on another participant's initialization can only work if registration order happens to be right. Running each phase across the whole list gives A.Init, B.Init, C.Init, then A.Start, B.Start, C.Start, then A.Ready, B.Ready, C.Ready. That matches the name OnApplicationReadyAsync, which suggests the whole application is up, not just the participants before it in the list.

The second problem is failure during startup. Nothing in the loop catches anything. If C.StartAsync throws under the present code, A and B are fully started and ready, the exception leaves Main, and nobody stops them. The Closed handler is registered much later, so it never exists in that case. I want to track which participants actually completed StartAsync. On any startup exception I stop exactly those, in reverse order, and then rethrow. In the C.Start example that means B.Stop, then A.Stop, then the original exception surfaces unchanged through a bare throw. If the rollback's own StopAsync calls fail, I don't want to hide the startup error. So in that case I throw an AggregateException with the startup exception first and the stop failures after it, which Prepend on the error list gives directly.

The third problem is shutdown. Stopping in start order is backwards: something started later may depend on something started earlier, so the later one should stop first. Also, the foreach in the Closed handler ends at the first StopAsync that throws. With A, B, C where B.Stop throws, the present code stops A, throws from B, and never stops C. Under the new shutdown the order is C.Stop, B.Stop, A.Stop. B's failure is recorded, A still gets stopped, and only then does the handler throw an AggregateException carrying B's error. Before, the handler already let a stop exception escape, so it still fails loudly. The difference is that the exception is now an AggregateException raised only after every participant has had its chance to stop.

I considered keeping a single loop and just wrapping each participant's three calls in a try. That fixes none of the ordering. Another option is to build the phase order into a reusable runner type, but this is an example program, and two small static helpers next to OpenInWindow keep it readable. One helper runs a phase delegate over every participant. The other stops a list in reverse and returns the failures instead of throwing, so that both the startup rollback and the Closed handler can decide how to report them. Start is not run through the phase helper because it has to record each participant as it succeeds. Initialize and Ready go through the helper.

The Closed handler now stops the started list instead of the full participants list. After a successful startup the two hold the same instances in the same order, so every participant still gets stopped, and the existing comment about stopping the same instances that were started remains true. I'll reword it to point at the started list. The header comment at the top of the file, the comment above the startup loop and the comment above the Closed handler all describe the old per-participant ordering and start-order shutdown, so all three have to be rewritten to match.

One edge case needs stating plainly. If InitializeAsync fails for B, A has been initialized but not started, and the started list is empty. Nothing is stopped, and the exception propagates as it does today. That is consistent: StopAsync pairs with StartAsync, and calling it on a participant that never started could easily misbehave. If OnApplicationReadyAsync fails, every participant has started, so all of them are stopped in reverse before the exception propagates.

I'm leaving one gap unaddressed on purpose. Failures after startup but before app.Run, such as resolving UserLoginViewModel or the Single over the setting registrations, still leave the participants running because the Closed handler is not attached yet. Covering that would mean moving the whole view-building section into a method or a try, which is a separate reshaping of the window code. I don't want to mix it with the lifecycle change.

Everything else stays as it is: container population, module registration and initialization, the views, the two buttons and the window layout. CancellationToken.None stays for every call, and each call is still blocked on with GetAwaiter().GetResult() on the STA thread, just as before. Task and List come from the implicit usings the file already relies on for CancellationToken and IEnumerable, so no new import is needed.

A test with three recording fake participants should pin down the startup order as all Init, then all Start, then all Ready. It should check that a throwing StartAsync on the third leads to Stop on the second and then the first, and that the original exception surfaces. It should check that a throwing StopAsync during shutdown still lets the others stop and ends in an AggregateException with exactly that one inner exception. And it should check that a throwing InitializeAsync calls no StopAsync at all.

@@ -1,10 +1,11 @@
 /*
  * Hosts the security module in a bare WPF window by wiring every step by hand. Host services
  * (config, storage, logging, localization and events) go into the container, and the module then
- * registers its types and initializes. Each runtime participant runs its Initialize, Start and
- * ApplicationReady steps before any view is created. The window stacks the login view above two
- * buttons, and each button builds its view only when clicked. Closing the window stops every
- * participant.
+ * registers its types and initializes. The runtime participants go through Initialize, Start and
+ * ApplicationReady one phase at a time, each phase for all of them before the next, and all of
+ * this happens before any view is created. If startup fails, the participants already started are
+ * stopped again. The window stacks the login view above two buttons, and each button builds its
+ * view only when clicked. Closing the window stops every started participant in reverse order.
  */
 using System.IO;
 using System.Windows;
@@ -52,16 +53,29 @@
         module.RegisterTypes(container);
         module.OnInitialized(container);
 
-        // The list is built once so that the Closed handler stops the same participant instances
-        // that were started here.
         var participants = container.Resolve<IEnumerable<ISdmRuntimeParticipant>>().ToList();
-        foreach (var participant in participants)
+        // Each phase runs for every participant, in registration order and blocking on this
+        // thread, before the next phase begins, so a participant's Start can rely on every other
+        // participant being initialized. The started list holds the instances whose StartAsync
+        // completed; it is what the Closed handler and a failed startup stop.
+        var started = new List<ISdmRuntimeParticipant>();
+        try
         {
-            // Each participant finishes all three phases, blocking on this thread, before the next
-            // participant begins.
-            participant.InitializeAsync(CancellationToken.None).GetAwaiter().GetResult();
-            participant.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
-            participant.OnApplicationReadyAsync(CancellationToken.None).GetAwaiter().GetResult();
+            RunPhase(participants, p => p.InitializeAsync(CancellationToken.None));
+            foreach (var participant in participants)
+            {
+                participant.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
+                started.Add(participant);
+            }
+            RunPhase(participants, p => p.OnApplicationReadyAsync(CancellationToken.None));
+        }
+        catch (Exception ex)
+        {
+            // A failed startup must not leave the participants that already started running.
+            var errors = StopAll(started);
+            if (errors.Count == 0)
+                throw;
+            throw new AggregateException("Startup failed and stopping the started participants failed too.", errors.Prepend(ex));
         }
 
         var app = new Application();
@@ -83,13 +97,40 @@
             SizeToContent = SizeToContent.Height,
             Content = new StackPanel { Children = { loginView, openUserManagement, openUsersTask } }
         };
-        // Participants are stopped one at a time, in the order they were started.
+        // Participants are stopped one at a time, in the reverse of the order they were started,
+        // and a failing StopAsync does not keep the remaining ones from stopping.
         window.Closed += (_, _) =>
         {
-            foreach (var participant in participants)
-                participant.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
+            var errors = StopAll(started);
+            if (errors.Count > 0)
+                throw new AggregateException("Stopping the runtime participants failed.", errors);
         };
         app.Run(window);
+    }
+
+    /// <summary>对每个参与器依次执行同一阶段，阻塞直到该阶段全部完成。</summary>
+    private static void RunPhase(IEnumerable<ISdmRuntimeParticipant> participants, Func<ISdmRuntimeParticipant, Task> phase)
+    {
+        foreach (var participant in participants)
+            phase(participant).GetAwaiter().GetResult();
+    }
+
+    /// <summary>按启动的相反顺序停止参与器；某个停止失败时仍继续停止其余参与器，并返回所有失败。</summary>
+    private static List<Exception> StopAll(IReadOnlyList<ISdmRuntimeParticipant> started)
+    {
+        var errors = new List<Exception>();
+        for (var i = started.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                started[i].StopAsync(CancellationToken.None).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+        return errors;
     }
 
     /// <summary>一个按钮：点击时在新窗口中显示 content 创建的内容。</summary>
